The display service reports screens appearing and disappearing, but it says nothing when a screen stays connected and its layout changes. If a user switches a monitor from 1920x1080 to 2560x1440, changes its colour depth, or rearranges monitors on the desktop, subscribers only get the generic `Updated` notification, which fires on every detection anyway. They cannot tell which screen changed or how. The service should detect these changes itself and report the affected screen as it was and as it is now. Callers can then move windows or the cursor, or re-query modes, only when they need to.

`DetectChanges` builds a fresh dictionary from `Screen.AllScreens`, keyed by `DisplayPath`, and compares only the keys against `_cache`. A key that is new raises `ScreenConnected`, and a key that is gone raises `ScreenDisconnected`. The only other signals are `PrimaryChanged`, when the primary's path differs from `_lastPrimaryPath`, and `Updated`, which the comment above it says fires on every call even when nothing changed. A screen whose key is in both dictionaries is never examined further. Its resolution, colour depth and position can all change and no event names it.

The cause is that the cache stores `ScreenDevice` instances and the comparison only asks "is this key present". A new `ScreenDevice` is constructed for every screen on every call. Comparing the old and new instances directly is not a good basis for change detection: I don't know how `ScreenDevice` defines equality, and with a fresh instance each time it is probably reference equality. So I need a small, explicit value that describes the layout of a screen at the moment of detection, kept per key next to the device cache.

`Screen` already offers everything needed for that value: `Bounds` gives position and size on the virtual desktop, and `BitsPerPixel` gives colour depth. I could also use the mode that `DisplayModeManager.GetCurrentMode` returns. That mode carries width, height and bits per pixel, but not the position, and I would have to bind a field to its type just to compare it. Taking the values straight from the `Screen` object keeps the comparison inside this class. It also captures the case where only the arrangement of monitors changes, which matters most for the window and cursor repositioning that the `PrimaryChanged` docs already mention. A private readonly record struct with X, Y, Width, Height and BitsPerPixel gives value equality through `==` for free. A `ToString` override keeps the log line readable.

The new event passes two arguments, the previous `ScreenDevice` from `_cache` and the current one from `currentMap`. A subscriber that wants to move windows from the old bounds to the new ones needs both, and the previous instance is already at hand in `_cache` before it is replaced. It is declared as `Action<ScreenDevice, ScreenDevice>`, next to the other `Action` events, so it matches their style.

For the mechanics, `DetectChanges` gets a second dictionary, `currentLayouts`, filled in the same loop and under the same key as `currentMap`. The existing comment says a later screen with the same key overwrites the earlier one. Writing the layout at the same point keeps the two dictionaries consistent under that rule, and I extend the comment to say so. After the connected and disconnected loops, a third loop walks `currentLayouts`. It skips keys that have no previous layout, because those were just reported as connected. It skips keys whose layout is equal to the previous one. For the rest it logs and raises the event with the previous and current devices. At the end, `_layoutCache` is replaced alongside `_cache`.

The timing comment near the end currently says that during `ScreenConnected` and `ScreenDisconnected`, `ConnectedScreens` and `Primary` still hold the previous snapshot. The new event is raised at the same stage, so the same is true for it, and the comment has to name it too or it becomes incomplete. The summary of `DetectChanges` also lists what it detects, and it should mention layout.

Take a first example: one screen with `DisplayPath` key `\\.\DISPLAY1` at bounds (0,0,1920,1080), 32 bits per pixel, and the user switches to 2560x1440. With the current lines, the key is in both dictionaries. Neither connected nor disconnected fires, `Primary` keeps the same path, so `PrimaryChanged` does not fire, and only `Updated` is raised, exactly as it would be with no change at all. With the new lines, the previous layout 1920x1080@32bpp at (0,0) differs from 2560x1440@32bpp at (0,0). The log gets "Screen layout changed" with both descriptions, and `ScreenLayoutChanged` receives the old and new devices.

A second example: two screens, DISPLAY1 primary at (0,0) and DISPLAY2 at (1920,0), and the user makes DISPLAY2 primary. Windows moves the origin, so DISPLAY2 becomes (0,0) and DISPLAY1 probably (-1920,0). Today only `PrimaryChanged` fires, for DISPLAY2, besides the `Updated` that fires on every call. With the new lines, both screens also raise `ScreenLayoutChanged`, because both positions moved, and `PrimaryChanged` still fires afterwards as before. That is correct: both screens really changed place on the desktop.

Now the edge cases. On the very first call `_layoutCache` is empty, so no layout event fires; every screen is reported through `ScreenConnected` as before. A screen that is skipped in one call, because it has no name or no readable mode, is reported as disconnected by the existing logic. It is also absent from `currentLayouts`, so it leaves the layout cache. When it returns, it is reported as connected rather than as changed, which is consistent. A change of refresh rate alone does not alter `Bounds` or `BitsPerPixel`, so it is not reported. `Screen` does not expose the refresh rate, and the task is deliberately limited to resolution, colour depth and position. I also look up the previous device with `TryGetValue` on `_cache` rather than indexing it, although both caches are always replaced together, so the entry should exist.

Nothing existing changes for callers. `ScreenConnected`, `ScreenDisconnected`, `PrimaryChanged` and `Updated` fire under the same conditions and in the same relative order. `ConnectedScreens` and `Primary` are assigned as before, and `Refresh` still just calls `DetectChanges`. The GPU manager, which subscribes to `ScreenConnected` and reads `Primary.SystemName`, keeps getting what it gets today. The new struct is private and nested, so it adds nothing to the public surface apart from the event.

A test should pin down several things. A first call raises no layout events. A second call with identical screens raises none either. A changed size for one key raises exactly one event, whose first argument is the instance from the earlier call and whose second is the new one. During that event, `ConnectedScreens` still holds the previous list. A screen that disappears and comes back raises connected rather than layout changed. Because `DetectChanges` reads `Screen.AllScreens` directly, this probably needs an integration-style test on a machine whose display settings can be switched, or a later seam for the screen source. The record struct's equality and `ToString` can be checked in isolation.

@@ -40,17 +40,25 @@
     /// Action event, triggerable by a change disconnection event of a screen. For example if a screen was just disconnected from PC via a hardware puff or docking station or unplugged from power plug.
     /// </summary>
     public event Action<ScreenDevice>? ScreenDisconnected;
+    /// <summary>
+    /// Action event, triggerable when a screen stays connected but its layout changes, i.e. its resolution, its colour depth or its position on the virtual desktop.
+    /// The first argument is the screen as found by the previous detection, the second argument the screen as found now.
+    /// Can be used to move windows or the system cursor after a resolution switch or after the monitors were rearranged.
+    /// </summary>
+    public event Action<ScreenDevice, ScreenDevice>? ScreenLayoutChanged;
 
     private Dictionary<string, ScreenDevice> _cache = new();
     private string? _lastPrimaryPath = null;
+    private Dictionary<string, ScreenLayout> _layoutCache = new();
 
     /// <summary>
-    /// Detects all connected screen changes in count, purpose, properites and calls the appropriate events (Action events).
+    /// Detects all connected screen changes in count, purpose, properites and layout (resolution, colour depth, position) and calls the appropriate events (Action events).
     /// </summary>
     public void DetectChanges()
     {
         // Map pro aktuellem Zustand
         var currentMap = new Dictionary<string, ScreenDevice>();
+        var currentLayouts = new Dictionary<string, ScreenLayout>();
 
         foreach (var winScreen in Screen.AllScreens)
         {
@@ -61,8 +69,9 @@
 
             var ds = new ScreenDevice(winScreen, mode.Value, winScreen.DeviceName);
             // The key is DisplayPath. If two screens share a key, the later one overwrites the
-            // earlier.
+            // earlier, in both the device map and the layout map.
             currentMap[ds.DisplayPath] = ds; // key = DISPLAY path
+            currentLayouts[ds.DisplayPath] = ScreenLayout.From(winScreen);
         }
 
         // Neu erschienen
@@ -85,6 +94,19 @@
                 ScreenDisconnected?.Invoke(kv.Value);
         }
 
+        // Weiterhin verbunden, aber Auflösung, Farbtiefe oder Position geändert
+        foreach (var kv in currentLayouts)
+        {
+            // Screens without a previous layout were just reported as connected above.
+            if (!_layoutCache.TryGetValue(kv.Key, out var previousLayout)) continue;
+            if (previousLayout == kv.Value) continue;
+            if (!_cache.TryGetValue(kv.Key, out var previous)) continue;
+
+            var current = currentMap[kv.Key];
+            PlatformLog.Log("[" + _logName + "]Screen layout changed → " + current.SystemName + " " + previousLayout + " → " + kv.Value);
+            ScreenLayoutChanged?.Invoke(previous, current);
+        }
+
         // Cache aktualisieren
         ConnectedScreens = currentMap.Values.ToList();
 
@@ -103,9 +125,10 @@
         {
             PlatformLog.Log("[" + _logName + "]Primary screen detected.");
         }        
-        // During ScreenConnected and ScreenDisconnected, ConnectedScreens and Primary still hold
-        // the previous snapshot. They are replaced only after those events.
+        // During ScreenConnected, ScreenDisconnected and ScreenLayoutChanged, ConnectedScreens and
+        // Primary still hold the previous snapshot. They are replaced only after those events.
         _cache = currentMap;
+        _layoutCache = currentLayouts;
         _lastPrimaryPath = Primary?.DisplayPath;
 
         // Fires on every call, even when nothing changed.
@@ -116,4 +139,16 @@
     /// Does the same as DetectChanges(), but used for easy refresh checks.
     /// </summary>
     public void Refresh() => DetectChanges();
+
+    /// <summary>
+    /// Position, size and colour depth of a screen as reported by Windows at the time of a detection.
+    /// Compared by value to find screens whose layout changed between two detections.
+    /// </summary>
+    private readonly record struct ScreenLayout(int X, int Y, int Width, int Height, int BitsPerPixel)
+    {
+        public static ScreenLayout From(Screen screen) =>
+            new(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height, screen.BitsPerPixel);
+
+        public override string ToString() => $"{Width}x{Height}@{BitsPerPixel}bpp at ({X},{Y})";
+    }
 }
